The excluded and filtered geometry category settings are split at every comma, so a category whose own name contains a comma cannot be configured: it falls apart into fragments. Let an administrator wrap such a name in double quotes to keep it whole, in both settings. The wrapping quotes are not part of the name. Settings without fully quoted entries must give the same lists as today.

The constructor reads each of the two settings, treats a missing value as empty, calls Split(',') on it, then trims the pieces and drops the blanks. Split knows only the separator, so a comma always ends an entry. If a category is called Doors, Interior, there is no way to write it down: the repository receives Doors and Interior as two names. Those fragments probably match nothing, or worse, match some other category that nobody meant to exclude or filter.

I want a way to write the comma that leaves existing values alone. Moving to another separator such as a semicolon would break every setting that is already deployed, and doubling the comma collides with the present rule that blank entries are dropped. Double quotes around the whole entry are the familiar convention for comma-separated text, and they only come into play when someone uses them. Both settings go through the same steps today in two copies, so I put the parsing into one private helper, ParseCategories, and both assignments use it. A short regular expression does the job: an entry is either a quoted run with optional whitespace around it, or everything up to the next comma, and in both cases a comma or the end of the text must follow. That needs the System.Text.RegularExpressions import.

With the value "Doors, Interior", Walls, where the quotes are typed in the setting, the present code produces three entries: "Doors with a leading quote, Interior" with a trailing quote, and Walls. The new code produces two: Doors, Interior and Walls. With the documented example, a space before Walls, then a blank entry, then Doors, both versions give Walls and Doors.

Quotes that do not wrap a whole entry have to stay ordinary text, since a name could carry an inch mark. An entry such as 3" Pipe does not start with a quote, so it is read up to the comma as before. An opening quote that is never closed, or a closing quote followed by more text, fails the quoted form and falls back to the plain one, which gives the same pieces as Split. The one visible difference for old values is an entry that is already fully quoted: "Walls" is handed over with its quotes today and will arrive as Walls. That is the point of the syntax, but it also means a name that really begins and ends with quotes can no longer be expressed, which I accept.

The Any check on the split result is always true, because splitting an empty string still yields one element. The repository therefore always gets a list, and assigning directly keeps that, including the empty list for a missing or blank setting. Tests should pin down the quoted comma in both settings, the mixed and blank entries, the unclosed quote, the inch mark, and a null setting giving an empty list. The comment on the configuration key should describe the quoting too, as that is where the format is explained.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FenleNo.Visualization
 {
@@ -28,7 +29,8 @@
         private readonly IGeometryRepository _geometryRepository;
         /// <summary>
         /// Configuration keys whose values are comma-separated category names; for example " Walls,
-        /// ,Doors" yields the list Walls, Doors after trimming and dropping blanks.
+        /// ,Doors" yields the list Walls, Doors after trimming and dropping blanks. A name that
+        /// contains a comma itself is written in double quotes.
         /// </summary>
         public const string ExcludedCategoriesConfigurationKey = "GeometryExcludedCategories";
         public const string FilteredCategoriesConfigurationKey = "GeometryFilteredCategories";
@@ -51,23 +53,24 @@
 
             _geometryRepository = geometryRepository;
             _modelVersionRepository = modelVersionRepository;
-            // A missing setting is treated as empty. Split on an empty string returns one empty
-            // element, so the Any check below always passes and the repository always receives a
-            // list, which is empty when the setting is missing or blank.
-            var excludedCategoriesConfiguration = configurationService.Get(ExcludedCategoriesConfigurationKey) ?? string.Empty;
-            var excludedCategories = excludedCategoriesConfiguration.Split(',');
-            if (excludedCategories.Any())
-            {
-                // This writes state onto the injected repository instance rather than keeping it
-                // in this service.
-                geometryRepository.ExcludedCategories = excludedCategories.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            }
-            var filteredCategoriesConfiguration = configurationService.Get(FilteredCategoriesConfigurationKey) ?? string.Empty;
-            var filteredCategories = filteredCategoriesConfiguration.Split(',');
-            if (filteredCategories.Any())
-            {
-                geometryRepository.FilteredCategories = filteredCategories.Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-            }
+            // This writes state onto the injected repository instance rather than keeping it in
+            // this service. The repository always receives a list, which is empty when the setting
+            // is missing or blank.
+            geometryRepository.ExcludedCategories = ParseCategories(configurationService.Get(ExcludedCategoriesConfigurationKey));
+            geometryRepository.FilteredCategories = ParseCategories(configurationService.Get(FilteredCategoriesConfigurationKey));
+        }
+
+        /// <summary>
+        /// Splits a category setting on commas, except for commas inside an entry that is wholly
+        /// wrapped in double quotes. Any other quote character is ordinary text.
+        /// </summary>
+        private static List<string> ParseCategories(string setting)
+        {
+            return Regex.Matches(setting ?? string.Empty, @"(?:\s*""(?<name>[^""]*)""\s*|(?<name>[^,]*))(?:,|\z)")
+                .Cast<Match>()
+                .Select(x => x.Groups["name"].Value.Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
         }
 
         #endregion
